Mod code that keeps its sprite elements in an ordinary managed array or span cannot hand them to SetElements, which only takes a reference to an engine array the caller has to build first. Let it accept managed elements directly, with an empty sequence clearing the billboard.

SetElements takes NewElements by reference as a TArray, turns that reference into a pointer and gives it to ProcessEvent through an ArrayParam. That suits a caller who already holds an engine array, such as the one behind Elements. A caller who has the sprites in a C# array has nothing to pass: they must first produce a TArray of FMaterialSpriteElement themselves, which means dealing with native memory for a plain list of values.

I add an overload taking a ReadOnlySpan of FMaterialSpriteElement. It pins the span, describes it with a small header of data pointer, count and capacity, and forwards that header to the existing method, so the engine call stays in one place. Looping over AddElement instead would cost one engine call per sprite and would append rather than replace. Allocating a native buffer would raise the question of who frees it; pinning avoids that, because the memory only has to stay put until the call returns. This relies on the engine copying the elements during SetElements, which is probably so since it replaces the component's own array, but should be checked in game. The header also assumes the usual engine array layout of a pointer followed by two 32-bit integers.

With an array of three elements, the present method offers no way in, since it wants a TArray reference. With the overload the array converts to a span, and the engine receives a header with Num 3 and Max 3 pointing at the first element. With an empty span, fixed yields a null pointer, so the header is null, 0 and 0, an empty array that should clear the component. A null managed array converts to an empty span and does the same, which I state in the comment.

Existing calls pass their argument with ref, so they still bind to the present method. A test should pin down that three elements arrive in order, that a second call replaces them, and that an empty span leaves Elements empty.

@@ -55,6 +55,17 @@
     /// public TArray<FMaterialSpriteElement> Elements
     /// </summary>
     public TArray<FMaterialSpriteElement>* Elements => (TArray<FMaterialSpriteElement>*)(Inner.Ptr + GetFieldOffset("Elements"));
+
+    /// <summary>
+    /// Same layout as an engine TArray, used to present pinned managed memory as one.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ElementArrayHeader
+    {
+        public IntPtr Data;
+        public int Num;
+        public int Max;
+    }
     
     /// <summary>
     /// Add a new sprite element to this component
@@ -89,6 +100,20 @@
         Inner.ProcessEvent("SetElements", [
             new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref NewElements)), null) ], out _);
     }
+
+    /// <summary>
+    /// Replace the contents of the Elements array with elements held in managed memory.
+    /// An empty span, or a null array, clears the component.
+    /// </summary>
+    public unsafe void SetElements(ReadOnlySpan<FMaterialSpriteElement> NewElements)
+    {
+        // The memory is pinned only for the duration of the call; the engine must copy from it.
+        fixed (FMaterialSpriteElement* data = NewElements)
+        {
+            var header = new ElementArrayHeader { Data = (IntPtr)data, Num = NewElements.Length, Max = NewElements.Length };
+            SetElements(ref *(TArray<FMaterialSpriteElement>*)&header);
+        }
+    }
 }
 
 /// <summary>
